Snapshots of LOD groups and quality settings can be saved and loaded, but loaded values cannot be put back into the running project, so trying out a saved configuration means copying numbers by hand. Make a loaded snapshot restorable. LOD groups should get their saved transition heights back by name and keep their renderers. Any group that cannot be matched safely, including when same-named records disagree, should be left alone and reported to the caller; loaded records should show such disagreement. Restoring quality settings should hand back the previous values so it can be undone. Existing files, saving and loading must keep working unchanged.

Both managers stop halfway. The quality side says so in its own comment: Read fills a QualityInfo but does not apply the values back to QualitySettings. The LOD side returns a list of LODGroupInfo objects and leaves it there. Someone who loads a snapshot can look at the numbers, but has to type them in again to see their effect. For a performance debugging tool that is the step that matters most, because a saved configuration is mainly interesting when it can be tried.

The LOD half hides a trap. The entries in lodsLevels are real LOD structs, so handing lodsLevels.ToArray() to SetLODs looks like the obvious way to restore a group. But Read builds each of them with new LOD(FileReaderUtils.ReadFloat(), null), so the renderer arrays are null. A group given those structs would have the right heights and nothing to draw. Restoring therefore has to start from the live group's own LODs and replace only the height in each one.

That shapes the LOD restore. I take GetLODs from the live group, overwrite screenRelativeTransitionHeight at each index from the loaded record, and pass the same array to SetLODs. Renderers and fade widths travel along untouched because they are already in the array. I also put a warning in the LODGroupInfo summary, so that the next reader does not reach for the tempting shortcut.

Matching can only go by name, since the record carries a name and heights but no other identity. This runs into the way Read treats repeats: the first record with a given name wins and later ones are dropped. For looking at data that is tolerable. For restoring it is risky, because two groups called Tree with different heights would both receive the heights of whichever was saved first, and nobody would be told.

I considered keeping every record and matching repeats by position. That would change what Read returns, and the order of groups in the array handed to Apply need not be the order in which they were saved, so positions would be a guess. Instead Read keeps returning the same records, and when a dropped repeat has different heights it sets hasConflictingHeights on the record that was kept. The caller can see the disagreement, and Apply can refuse to guess.

Repeats that agree are not a conflict. Several copies of one prefab probably share both name and heights, and refusing those would make the feature useless in an ordinary scene. HasSameHeights compares the two height sequences in order, and a difference in length also counts as different. The comparison is exact, with no tolerance, because identical groups should be saved with identical floats and any real difference deserves to be noticed.

Take a file with the records Tree at 0.6, 0.3, 0.1, then Rock at 0.5, 0.1, then Tree again at 0.6, 0.3, 0.1. Today Read yields Tree and Rock and the matter ends there. With the change it still yields Tree and Rock, neither flagged. If both live Trees have drifted to 0.8, 0.4, 0.2, Apply sets both back to 0.6, 0.3, 0.1, sets Rock to its two saved heights, and returns an empty list.

Now let the second Tree record read 0.4, 0.2, 0.05. The loaded list is again Tree and Rock, with Tree still holding 0.6, 0.3, 0.1, but Tree now has hasConflictingHeights set. Apply restores Rock, leaves both Trees exactly as they are, and returns those two groups. Previously the second set of heights would have vanished without a trace.

Two more cases lead to a skip. A group whose name is not in the snapshot has nothing to receive, and a group whose LOD count differs from the record has been restructured since it was saved. Filling in only the indices that overlap could leave heights out of descending order, which Unity does not accept, so I prefer to leave the whole group alone. Returning the skipped groups themselves, and not merely a count, lets a caller select or list them.

For the quality settings the restore is a plain assignment of every field of QualityInfo to the property of the same name. The types already agree, including the enums, so no conversion is needed. The assignments act on global state, though, and inside the editor such changes probably outlive the experiment. So Apply first captures the current values and returns them as another QualityInfo, which can be passed straight back to Apply as the undo.

Suppose the snapshot holds a shadowDistance of 40 and a lodBias of 2 while the project runs at 150 and 1. At present Read returns an object with 40 and 2, and QualitySettings stays at 150 and 1 whatever the caller does with this class. With the change, passing that object to Apply moves the project to 40 and 2 and returns an object with 150 and 1. Passing that one to Apply brings the first state back.

I keep restoring separate from Read, so that loading a file just to inspect it never alters the scene or the project. Read still returns null when a file cannot be opened, and the caller has to deal with that before applying, which the comment on Apply says for both managers. Capture stays private, since its only role is to provide the undo value.

The stored format does not move. The conflict flag is worked out while reading and never written, so files saved earlier are equally usable and get the same check. The tool windows call both Write methods, one with a file name and groups and the other with only a file name, and those signatures stay as they are. A future quality setting will need a line in Capture and in Apply as well as in Write and Read, so the class summary now says that too.

A test should pin down that renderers survive a restore, that agreeing repeats are restored while disagreeing ones are flagged and returned untouched, and that a mismatch in LOD count leaves every height as it was. On the quality side it should give each field of a QualityInfo a value different from the current one, apply it, compare all 16, then apply the returned object and compare again. That would catch a field forgotten in either of the two assignment lists.

@@ -3,7 +3,8 @@
  * through FileWriterUtils and FileReaderUtils. Each Write takes a bare file name, adds its
  * extension and resolves the path through FileUtils.Path. Each Read takes a complete path and
  * returns null when the file cannot be opened. Reads must consume values in exactly the order the
- * matching Write produced them, because the files have no field tags.
+ * matching Write produced them, because the files have no field tags. Reading never changes the
+ * scene or the project; Apply is the separate step that puts loaded values back.
  */
 using UnityEngine;
 using System.Linq;
@@ -71,12 +72,29 @@
     {
         /// <summary>
         /// The LOD entries carry only the transition height, and their renderer arrays are null.
+        /// Do not pass them to LODGroup.SetLODs, which would strip the group of its renderers. Use
+        /// Apply instead.
         /// </summary>
         public class LODGroupInfo
         {
             public string name;
 
             public List<LOD> lodsLevels = new List<LOD>();
+
+            /// <summary>
+            /// True when the file holds several records with this name whose heights differ, so the
+            /// name alone does not tell which heights a group had.
+            /// </summary>
+            public bool hasConflictingHeights;
+
+            /// <summary>
+            /// Compares the LOD count and every transition height, but not the name.
+            /// </summary>
+            public bool HasSameHeights(LODGroupInfo other)
+            {
+                return lodsLevels.Select(l => l.screenRelativeTransitionHeight)
+                    .SequenceEqual(other.lodsLevels.Select(l => l.screenRelativeTransitionHeight));
+            }
         }
 
         public static void Write(string fileName, LODGroup[] groups)
@@ -128,10 +146,16 @@
                 }
 
                 // The first record with a given name wins. For example, records Tree, Rock, Tree
-                // produce a list of Tree and Rock.
-                if (groupInfos.Any(t => t.name == groupInfo.name))
-                {
-                    continue; // Repeated group name
+                // produce a list of Tree and Rock. If the second Tree has other heights, the kept
+                // Tree is marked as conflicting.
+                LODGroupInfo keptInfo = groupInfos.FirstOrDefault(t => t.name == groupInfo.name);
+                if (keptInfo != null)
+                {
+                    // Repeated group name
+                    if (!keptInfo.HasSameHeights(groupInfo))
+                    {
+                        keptInfo.hasConflictingHeights = true;
+                    }
                 }
                 else
                 {
@@ -142,17 +166,56 @@
             FileReaderUtils.CloseFile();
 
             return groupInfos;
+        }
+
+        /// <summary>
+        /// Puts loaded transition heights back on the groups with the same name. A group is left
+        /// untouched when its name was not saved, when its saved records conflict or when its LOD
+        /// count has changed. Returns the groups left untouched. The infos must come from a Read
+        /// that succeeded, not from one that returned null.
+        /// </summary>
+        public static List<LODGroup> Apply(List<LODGroupInfo> groupInfos, LODGroup[] groups)
+        {
+            List<LODGroup> skippedGroups = new List<LODGroup>();
+
+            foreach (LODGroup lodGroup in groups)
+            {
+                string groupName = lodGroup.name;
+                LODGroupInfo groupInfo = groupInfos.FirstOrDefault(t => t.name == groupName);
+
+                // Start from the group's own LODs, so that the renderers and fade widths survive.
+                LOD[] lods = lodGroup.GetLODs();
+
+                if (groupInfo == null
+                    || groupInfo.hasConflictingHeights
+                    || groupInfo.lodsLevels.Count != lods.Length)
+                {
+                    skippedGroups.Add(lodGroup);
+                    continue;
+                }
+
+                for (int i = 0; i < lods.Length; ++i)
+                {
+                    lods[i].screenRelativeTransitionHeight =
+                        groupInfo.lodsLevels[i].screenRelativeTransitionHeight;
+                }
+
+                lodGroup.SetLODs(lods);
+            }
+
+            return skippedGroups;
         }
     }
 
     /// <summary>
     /// Saves and loads a fixed sequence of 16 QualitySettings values, whose order in Write and Read
-    /// must stay identical.
+    /// must stay identical. Capture and Apply must cover the same values, in any order.
     /// </summary>
     public class QualitySettingsFileManager
     {
         /// <summary>
-        /// Read fills this object, but does not apply the values back to QualitySettings.
+        /// Read fills this object, but does not change QualitySettings. Pass the object to Apply to
+        /// put its values into effect.
         /// </summary>
         public class QualityInfo
         {
@@ -172,6 +235,33 @@
             public int pixelLightCount;
             public bool realtimeReflectionProbes;
             public int maxQueuedFrames;
+        }
+
+        /// <summary>
+        /// Copies the values currently in effect, so that Apply can hand them back.
+        /// </summary>
+        private static QualityInfo Capture()
+        {
+            QualityInfo info = new QualityInfo();
+
+            info.anisotropicFiltering = QualitySettings.anisotropicFiltering;
+            info.antiAliasing = QualitySettings.antiAliasing;
+            info.lodBias = QualitySettings.lodBias;
+            info.maximumLODLevel = QualitySettings.maximumLODLevel;
+            info.shadows = QualitySettings.shadows;
+            info.shadowResolution = QualitySettings.shadowResolution;
+            info.shadowProjection = QualitySettings.shadowProjection;
+            info.shadowDistance = QualitySettings.shadowDistance;
+            info.shadowNearPlaneOffset = QualitySettings.shadowNearPlaneOffset;
+            info.shadowCascades = QualitySettings.shadowCascades;
+            info.shadowCascade2Split = QualitySettings.shadowCascade2Split;
+            info.shadowCascade4Split = QualitySettings.shadowCascade4Split;
+            info.vSyncCount = QualitySettings.vSyncCount;
+            info.pixelLightCount = QualitySettings.pixelLightCount;
+            info.realtimeReflectionProbes = QualitySettings.realtimeReflectionProbes;
+            info.maxQueuedFrames = QualitySettings.maxQueuedFrames;
+
+            return info;
         }
 
         public static void Write(string fileName)
@@ -228,5 +318,34 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Puts all values of the info into effect and returns the ones they replace. Passing the
+        /// returned object to Apply undoes the change. The info must come from a Read that
+        /// succeeded, not from one that returned null.
+        /// </summary>
+        public static QualityInfo Apply(QualityInfo info)
+        {
+            QualityInfo previous = Capture();
+
+            QualitySettings.anisotropicFiltering = info.anisotropicFiltering;
+            QualitySettings.antiAliasing = info.antiAliasing;
+            QualitySettings.lodBias = info.lodBias;
+            QualitySettings.maximumLODLevel = info.maximumLODLevel;
+            QualitySettings.shadows = info.shadows;
+            QualitySettings.shadowResolution = info.shadowResolution;
+            QualitySettings.shadowProjection = info.shadowProjection;
+            QualitySettings.shadowDistance = info.shadowDistance;
+            QualitySettings.shadowNearPlaneOffset = info.shadowNearPlaneOffset;
+            QualitySettings.shadowCascades = info.shadowCascades;
+            QualitySettings.shadowCascade2Split = info.shadowCascade2Split;
+            QualitySettings.shadowCascade4Split = info.shadowCascade4Split;
+            QualitySettings.vSyncCount = info.vSyncCount;
+            QualitySettings.pixelLightCount = info.pixelLightCount;
+            QualitySettings.realtimeReflectionProbes = info.realtimeReflectionProbes;
+            QualitySettings.maxQueuedFrames = info.maxQueuedFrames;
+
+            return previous;
+        }
     }
 }
